All sub-images sit in one column, so the shared bitmap grows by a full sub-image height with every slot. A handful of page-sized slots already makes it several thousand pixels tall, longer than many graphics devices accept as one texture.

Keep both sides of the shared bitmap within 2048 pixels whenever the slots can be arranged to allow it, and otherwise keep the longer side as short as possible. Sets that already fit should keep today's layout. Each slot must still show and redraw only its own picture. A few unused slot-sized areas in the bitmap are acceptable.

The constructor currently builds a bitmap that is one sub-image wide and `_subImageScanLines * _maxSubImages` rows tall. The width never depends on the number of slots, and the height grows linearly with it. Nothing in the constructor limits that height.

Page-sized content makes this a practical problem. Five slots of 816 by 1056 give a bitmap of 816 by 5280 pixels. Graphics hardware limits the length of each side of a texture, and 2048 is a conservative value that even old DirectX 9 class devices take. A surface beyond the device limit cannot live in one texture, so WPF has to work around it, and that probably costs speed or quality. The total number of pixels is not the main trouble here; the shape is.

The obvious remedy is a grid. The same slots placed in several columns use about the same number of pixels, but the longer side becomes much shorter. The layout is a private matter of this class: `SubImageReference` passes only a slot index to `GetImageBrush` and only a slot index and a drawing to `UpdateImage`, and `CompositeImageCache` passes only a size and a count to the constructor. Neither of them has to learn about rows or columns.

Another way would be to cap the number of slots and let callers create more bitmaps. That would break the promise behind `imageCount`, because a caller that asks for five slots would be able to allocate fewer. Using one bitmap per slot would remove the sharing that this class exists to provide. I therefore keep the count exactly as requested and change only where each slot lies.

I also considered always choosing a nearly square grid. That would change the layout of small sets that have no problem today, and it could leave empty cells there for no benefit. So `ChooseColumnCount` starts with one column and tries more only while the best longer side found so far exceeds `MaxImageLength`. The first grid that fits ends the search, which means that the fewest sufficient columns win.

Sometimes no grid fits, because the slots are simply too large or too many. In that case the loop runs through every column count up to `imageCount` and keeps the one with the shortest longer side. The comparison is strict, so a tie keeps the narrower grid. For five slots of 816 by 1056, two columns give 1632 by 3168, three give 2448 by 2112, four give 3264 by 2112 and five give 4080 by 1056. Three columns win with a longer side of 2448 instead of 5280. That is still above 2048, but it is the best that these slots allow.

The position of a slot is needed in two places, the brush `Viewbox` and the translation in `UpdateImage`. If these two ever disagreed, a slot would draw into one area and display another. At present each place computes the offset for itself, which is harmless while the offset is only an index times a pitch. With rows and columns I want a single definition, so `GetCellOrigin` returns the top left pixel of a cell and both places use it.

Take ten slots of 200 by 300 as an example that fits after the change. The present lines create a 200 by 3000 bitmap. Slot 7 is translated by 2100 rows, and its `Viewbox` is x 0, y 0.7, width 1 and height 0.1. With the new lines two columns and five rows give 400 by 1500. Slot 7 lies in row 3 and column 1, its origin is (200, 900), and its `Viewbox` is x 0.5, y 0.6, width 0.5 and height 0.2. Both bitmaps hold 600,000 pixels.

A set that already fits must come out as before. Five slots of 20.5 by 30.4 have pitches of 21 and 31, and one column is 155 rows tall, so the search never starts. The bitmap stays 21 by 155. Slot 3 keeps its translation of 93 rows, its relative top of 0.6, its left edge of 0 and its relative width of 1. With one column, `GetCellOrigin` reduces to the index times the row pitch, which is the present formula.

Fractional sizes need some care in the horizontal direction. Today the bitmap width is rounded up and the brush shows that full rounded width. I keep this by making the `Viewbox` as wide as the column pitch instead of the exact `_subImageWidth`, so the horizontal scaling of a slot does not change. The height still uses `_subImageHeight`, as it does now. Because the column pitch is a whole number of pixels, every cell begins on a pixel boundary.

The clip in `UpdateImage` becomes more important. Until now, anything drawn beyond the right edge of a slot also fell outside the bitmap, whereas now another slot may lie there. The clip rectangle already covers both dimensions in slot-local coordinates and is pushed after the translation, so it lands on the right cell without a change. The silver fill uses the same rectangle and covers the earlier content of that cell only.

There are two costs. A grid may have unused cells, but only in its last row, and at most one fewer than the number of columns; the 816 by 1056 example allocates six cells for five slots. Slots also gain horizontal neighbours. When a brush is scaled, filtering at its left or right edge may pick up a trace of the adjacent cell, which can already happen between vertical neighbours today. I accept that instead of adding gutters, which would alter the layout of sets that fit.

Odd counts need no new handling. With a count of zero, the search returns one column and the row count is zero, so the constructor still asks for a bitmap of zero height, as it does now. A negative count still fails when the `Brush` array is created, because the two new calculations before it do not throw. I should still check how `CompositeImageCache` arrives at `imageCount`; if it limits the count by total height, that limit may now be stricter than necessary, but it stays correct.

A test should pin down the shape and the mapping together. It can construct the three sizes above and compare the `Viewbox` of each brush with the expected fractions. A stronger test fills every slot of a multi-column set with its own solid colour, redraws one of them with a drawing larger than the slot, and then paints each brush to a separate bitmap. Every slot must show its own colour, including the neighbours to the right of and below the redrawn one. A set that fits in one column should be checked as well, so that its layout stays as it is today.

@@ -1,8 +1,10 @@
 /*
- * Packs a fixed number of equally sized sub-images into one tall RenderTargetBitmap, stacked
- * vertically with a whole-pixel row pitch of ceil(subImageHeight). Each slot gets its own
- * ImageBrush whose relative Viewbox selects that slot's band, so a slot is shown through its brush
- * while UpdateImage redraws only its band. TryAllocateImage hands out slots in order as
+ * Packs a fixed number of equally sized sub-images into one RenderTargetBitmap. The slots are
+ * stacked in a single column while that stays within MaxImageLength; otherwise they are laid out
+ * row by row in a grid with more columns, so that neither side of the bitmap grows needlessly long.
+ * Cells have whole-pixel pitches of ceil(subImageWidth) and ceil(subImageHeight). Each slot gets
+ * its own ImageBrush whose relative Viewbox selects that slot's cell, so a slot is shown through
+ * its brush while UpdateImage redraws only its cell. TryAllocateImage hands out slots in order as
  * SubImageReference objects. When an update is already running, a concurrent update is skipped and
  * reports false rather than waiting.
  */
@@ -21,9 +23,20 @@
         private double _subImageWidth;
         private double _subImageHeight;
         /// <summary>
-        /// Row pitch between slots: slot i starts at row i times this value.
+        /// Row pitch between cells: grid row r starts at pixel row r times this value.
         /// </summary>
         private double _subImageScanLines;
+        /// <summary>
+        /// Column pitch between cells: grid column c starts at pixel column c times this value.
+        /// </summary>
+        private double _subImagePixelColumns;
+        /// <summary>
+        /// Longest bitmap side, in pixels, that is accepted without looking for a better grid.
+        /// Textures of this size are supported even by old graphics hardware.
+        /// </summary>
+        private const int MaxImageLength = 2048;
+        private int _gridColumns;
+        private int _gridRows;
         private int _subImageCount;
         private int _maxSubImages;
         /// <summary>
@@ -53,30 +66,38 @@
             _subImageWidth = subImageWidth;
             _subImageHeight = subImageHeight;
             _subImageScanLines = Math.Ceiling(subImageHeight);
+            _subImagePixelColumns = Math.Ceiling(subImageWidth);
+            _gridColumns = ChooseColumnCount(_subImagePixelColumns, _subImageScanLines, imageCount);
+            _gridRows = GetRowCount(imageCount, _gridColumns);
             _maxSubImages = imageCount;
             _subImageCount = 0;
 
             _imageBrushes = new Brush[imageCount];
             _isUpdating = 0;
 
-            // Width is rounded up, height is pitch times slot count: height 30.4 with 5 slots
-            // gives a pitch of 31 and 155 rows.
+            // Each side is pitch times cell count: 20.5 by 30.4 with 5 slots gives pitches of 21
+            // and 31, one column of 5 rows, and a bitmap of 21 by 155 pixels.
+            double imagePixelColumns = _subImagePixelColumns * _gridColumns;
+            double imageScanLines = _subImageScanLines * _gridRows;
+
             _image = new RenderTargetBitmap(
-                (int)Math.Ceiling(subImageWidth),
-                (int)(_subImageScanLines * _maxSubImages),
+                (int)imagePixelColumns,
+                (int)imageScanLines,
                 96.0, 96.0,
                 PixelFormats.Pbgra32);
 
-            double imageScanLines = (_subImageScanLines * _maxSubImages);
-            double subImageScanlimeRatio = _subImageScanLines / imageScanLines;
-
             // Create a brush for each image, which only displays part of the image
             for (int iImage = 0; iImage < _maxSubImages; iImage++)
             {
                 // Relative units: with the numbers above, slot i's top is i*31/155 = i/5 and its
                 // height is 30.4/155, so the brush shows the true sub-image height without the
-                // padding row.
-                Rect viewBox = new Rect(0, subImageScanlimeRatio * iImage, 1, _subImageHeight / imageScanLines);
+                // padding row. Its width is the full column pitch, here 21/21 = 1.
+                Point cellOrigin = GetCellOrigin(iImage);
+                Rect viewBox = new Rect(
+                    cellOrigin.X / imagePixelColumns,
+                    cellOrigin.Y / imageScanLines,
+                    _subImagePixelColumns / imagePixelColumns,
+                    _subImageHeight / imageScanLines);
                 ImageBrush brush = new ImageBrush(_image);
                 brush.Viewbox = viewBox;
                 brush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
@@ -84,6 +105,49 @@
 
                 _imageBrushes[iImage] = brush;
             }
+        }
+
+        /// <summary>
+        /// Picks the fewest columns that keep both bitmap sides within MaxImageLength. When no grid
+        /// fits, picks the one whose longer side is shortest.
+        /// </summary>
+        private static int ChooseColumnCount(double columnPitch, double rowPitch, int imageCount)
+        {
+            int bestColumns = 1;
+            double bestLength = Math.Max(columnPitch, rowPitch * imageCount);
+
+            for (int columns = 2; columns <= imageCount && bestLength > MaxImageLength; columns++)
+            {
+                double length = Math.Max(columnPitch * columns, rowPitch * GetRowCount(imageCount, columns));
+
+                // Strictly shorter, so a tie keeps the narrower grid.
+                if (length < bestLength)
+                {
+                    bestLength = length;
+                    bestColumns = columns;
+                }
+            }
+
+            return bestColumns;
+        }
+
+        /// <summary>
+        /// Rows needed for all slots; only the last row can have unused cells.
+        /// </summary>
+        private static int GetRowCount(int imageCount, int columns)
+        {
+            return (imageCount + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Top left pixel of a slot's cell. Slots fill the grid row by row, from left to right.
+        /// </summary>
+        private Point GetCellOrigin(int index)
+        {
+            int row = index / _gridColumns;
+            int column = index % _gridColumns;
+
+            return new Point(column * _subImagePixelColumns, row * _subImageScanLines);
         }
 
         internal Brush GetImageBrush(int index)
@@ -108,12 +172,14 @@
                     {
                         Rect clipRect = new Rect(0, 0, _subImageWidth, _subImageHeight);
 
+                        Point cellOrigin = GetCellOrigin(index);
+
                         // The translation is pushed before the clip, so the clip rectangle in
-                        // slot-local coordinates lands on this slot's band and nothing is drawn
-                        // into neighbouring slots.
-                        drawingContext.PushTransform(new TranslateTransform(0, index * _subImageScanLines));
+                        // slot-local coordinates lands on this slot's cell and nothing is drawn
+                        // into the slots beside, above or below it.
+                        drawingContext.PushTransform(new TranslateTransform(cellOrigin.X, cellOrigin.Y));
                         drawingContext.PushClip(new RectangleGeometry(clipRect));
-                        // Silver fills the slot first so earlier content in the band is covered.
+                        // Silver fills the slot first so earlier content in the cell is covered.
                         drawingContext.DrawRectangle(Brushes.Silver, null, clipRect);
                         drawingContext.DrawDrawing(drawing);
 
